Stunning the boss during its rush only buys the player a few idle seconds, because hits during the stun hurt it no more than at any other time. Let designers make a stunned boss take extra damage, so earning the stun pays off. Bosses that don't opt in must behave as they do today.

TakeDamage hands the incoming amount straight to the base class and then passes the same amount to CheckRushStun. Nothing there looks at whether the boss is stunned, and the only stun settings beside it are stunRequireDamage, 10000 by default, and stunDuration, 5 seconds. So a player who works through that threshold gets a time window but no stronger hits, and a designer can only make the window longer.

I want a public multiplier next to stunDuration, applied to the amount the base class receives while currentState is stateStun. Lengthening stunDuration would be the obvious alternative, but it also keeps the boss passive for longer, which is a different tuning choice. Scaling damage at the player's weapons would spread a rule about this boss into other code. TakeDamage is already where this boss intercepts hits, so the rule belongs there.

The default has to be 1. With it, a hit of 400 on a stunned boss reaches the base class as 400, just as now; with the multiplier set to 1.5 it arrives as 600. Outside the stun the 400 stays 400 whatever the setting. The hit that triggers the stun also stays unscaled, because the state is read before the base call and the tally runs after it. I keep feeding the raw amount to CheckRushStun, so the meaning of stunRequireDamage cannot drift with the new setting. One thing to check is that the states are always created before the first hit, since two unset states would compare as equal; that is probably guaranteed by the boss setup.

Existing tests deal 2070 damage and then maxHealth with a null damage info, and at the default both amounts reach the base class unchanged. A new test should set the multiplier to 1.5, stun the boss, and pin down three things: the triggering hit costs its plain amount, a hit during the stun costs one and a half times as much, and a hit after recovery is plain again.

@@ -60,6 +60,11 @@
     /// </summary>
     public float stunRequireDamage = 10000f;
     public float stunDuration = 5f;
+    /// <summary>
+    /// Multiplies the damage taken while the boss is stunned; 1 leaves it unchanged. The hit that
+    /// triggers the stun is not multiplied.
+    /// </summary>
+    public float stunDamageMultiplier = 1f;
 
     public float intervalSpawnZombie = 1f;
     public int remoteAttackTotalZombies = 20;
@@ -137,10 +142,22 @@
 
     public override void TakeDamage(float amount, DamageExtraInfomation damageInfomation)
     {
-        base.TakeDamage(amount, damageInfomation);
+        base.TakeDamage(GetDamageWithStunBonus(amount), damageInfomation);
         // Adds the damage to the rush stun tally after the base class has applied it; the tally
         // ignores it unless a rush is under way.
         CheckRushStun(amount);
+    }
+
+    private float GetDamageWithStunBonus(float amount)
+    {
+        // Only a boss that is already stunned takes the bonus; in every other state the hit
+        // counts as dealt.
+        if (currentState != stateStun)
+        {
+            return amount;
+        }
+
+        return amount * stunDamageMultiplier;
     }
 
     protected override void ShowHealthBar()
